When the owned amount of a food item falls below the number of units already queued for feeding, the item keeps counting the full queue. It then reports a negative amount left over and promises rank points for units the player no longer has. If stock comes back later, the stale queue still swallows it. The queued count, the remaining amount and the pending rank points should always agree with what is owned. Once the item is told its amount changed, the excess should be forgotten. Queueing, resetting and notifying should otherwise work as today.

FeedFoodItem keeps a count of queued units and derives everything else from it. DisplayAmount is the owned amount minus PendingFeedItemAmount, and PendingFeedRankPoints is PendingFeedItemAmount times the points of one unit. Both are only sensible while the queue is no larger than the stock.

The only place that enforces this today is IncreaseFeedFood, which caps the count with Mathf.Min against itemInfo.Amount at the moment a unit is added. The item holds a reference to an ItemInfo, though, and the Amount in it probably changes during play; the existence of UpdateAmount says as much. UpdateAmount only raises the event and leaves the count untouched, so a cap that held at queueing time can be broken afterwards and nothing restores it.

Take an item with 5 owned, 4 queued and 30 points per unit. DisplayAmount is 1 and the pending points are 120, which is right. Now the stock drops to 1 and UpdateAmount is called. Under the present lines the queue is still 4, DisplayAmount becomes -3 and the pending points stay at 120, although one unit can give only 30. With the new lines PendingFeedItemAmount reads 1, DisplayAmount is 0 and the pending points are 30.

The damage also outlasts the drop. If the stock then rises to 3 and UpdateAmount is called again, the present code gives 3 minus 4, so -1, and the item looks fully used up even though units are available. With the new behaviour the queue was brought down to 1 at the first update, so DisplayAmount is 2. There is an odd side effect in the present code too: calling IncreaseFeedFood while 4 are queued and 1 is owned computes the smaller of 1 and 5, so a call meant to raise the count lowers it from 4 to 1.

The obvious small fix is to trim the count inside UpdateAmount and nowhere else. I don't think that is enough. Between the stock changing and UpdateAmount being called, every reader would still get the negative remainder and the inflated points. The feeding popup tests DisplayAmount across its items and the welcome-back tutorial passes PendingFeedRankPoints on, so the reads themselves should be trustworthy. I therefore keep the raw count in a private field and let PendingFeedItemAmount return it limited to the stock. DisplayAmount and PendingFeedRankPoints already go through that property, so they become right without touching their formulas.

Limiting only on read would leave the opposite gap. The raw 4 would survive the drop, and when stock returned it would silently queue units again that had already fallen away. So UpdateAmount also stores the limited value before it notifies, and listeners see a settled count when they redraw. If the stock dips and recovers before anyone calls UpdateAmount, the original queue stands, which seems fair: the item was never told of the dip. Clamping DisplayAmount at zero instead would only hide the minus sign and leave the points wrong, so I rule that out.

IncreaseFeedFood keeps its rule. It takes the pending amount plus one and limits it to what is owned, so with 3 owned a fourth call still leaves 3, and it still notifies. The comment there remains true. In the shrunken case it now goes from a reported 1 to 1 and no longer appears to go backwards. Reset clears the raw field and notifies as before, so after a reset the whole stock is unqueued again. The limit itself goes into one small private helper, because both the property and IncreaseFeedFood need it, and it uses the same integer cast of Amount as the present cap.

For callers the public surface stays compatible. PendingFeedItemAmount already has a private setter, so making it read-only takes nothing away from anyone outside the class. The results differ only when the queue exceeds the stock; otherwise the limit returns the count unchanged. A stock of zero gives zero pending and zero remaining. The tutorial's loop that queues units while DisplayAmount is above zero ends after the same number of steps, since each call still adds one until the stock is covered.

One thing still has to be checked outside this class. The popup hands rank points on as each unit is queued, and it probably keeps a running total of its own. If the stock shrinks in the middle of that, the total may need to be computed again from the items. The item can now give the right figure for that, which it could not before, but it does not push a correction beyond the existing event.

A test should use the 5 owned, 4 queued, stock down to 1 sequence and pin the pending count, the remainder and the points both before and after UpdateAmount. It should then raise the stock to 3, update, and expect 2 remaining. A second case should repeat the dip without the update in between, and a third should confirm that calls past the cap and Reset still raise OnRequestUpdateView.

@@ -1,9 +1,10 @@
 /*
  * FeedFoodItem tracks how many units of one owned item are queued for feeding and raises
- * OnRequestUpdateView whenever that changes. FeedFoodItemView binds to one such item, redraws when
- * the item raises the event, and hides itself once no unqueued units remain. A click raises
- * OnRequestFeedItem with the item's template id, but only while some units are still unqueued. The
- * view also supplies the forced-click tutorial step for feeding.
+ * OnRequestUpdateView whenever that changes. It never reports more queued units than are owned,
+ * even when the stock shrinks after they were queued. FeedFoodItemView binds to one such item,
+ * redraws when the item raises the event, and hides itself once no unqueued units remain. A click
+ * raises OnRequestFeedItem with the item's template id, but only while some units are still
+ * unqueued. The view also supplies the forced-click tutorial step for feeding.
  */
 using EatMe.GameData;
 using EatMe.Tutorial;
@@ -18,6 +19,11 @@
     public class FeedFoodItem
     {
         public readonly ItemInfo itemInfo;
+
+        // Raw count of queued units. The stock can fall below it until UpdateAmount is called, so
+        // read PendingFeedItemAmount rather than this field.
+        private int queuedAmount;
+
         public FeedFoodItem(ItemInfo itemInfo)
         {
             this.itemInfo = itemInfo;
@@ -26,12 +32,18 @@
         public event System.Action OnRequestUpdateView;
 
         /// <summary>
-        /// Owned stock minus queued units; with 5 owned and 2 pending, the slot shows 3.
+        /// Owned stock minus pending units; with 5 owned and 2 pending, the slot shows 3. When the
+        /// stock falls below the queue, every owned unit is pending and this is 0.
         /// </summary>
         public int DisplayAmount { get { return itemInfo.Amount - PendingFeedItemAmount; } }
-        public int PendingFeedItemAmount { get; private set; }
         /// <summary>
-        /// Rank points the queued units would give; 2 pending at 30 points each gives 60.
+        /// Queued units that the owned stock still covers; with 4 queued and the stock down to 1,
+        /// this is 1.
+        /// </summary>
+        public int PendingFeedItemAmount { get { return LimitToOwned(queuedAmount); } }
+        /// <summary>
+        /// Rank points the pending units would give; 2 pending at 30 points each gives 60. Queued
+        /// units that are no longer owned give nothing.
         /// </summary>
         public int PendingFeedRankPoints { get { return PendingFeedItemAmount * itemInfo.RankPoints; } }
 
@@ -49,19 +61,33 @@
         {
             // The count is capped at the owned amount, so with 3 owned a fourth call keeps it at
             // 3, though listeners are still notified.
-            PendingFeedItemAmount = Mathf.Min((int)itemInfo.Amount, PendingFeedItemAmount + 1);
+            queuedAmount = LimitToOwned(PendingFeedItemAmount + 1);
             BoardcastUpdateEvent();
         }
 
         public void Reset()
         {
-            PendingFeedItemAmount = 0;
+            queuedAmount = 0;
             BoardcastUpdateEvent();
         }
 
+        /// <summary>
+        /// Call after the owned amount has changed. Queued units beyond the new stock are dropped
+        /// for good, so stock that comes back later counts as unqueued.
+        /// </summary>
         public void UpdateAmount()
         {
+            // Settle the count first, so that listeners redraw from the final value.
+            queuedAmount = PendingFeedItemAmount;
             BoardcastUpdateEvent();
+        }
+
+        /// <summary>
+        /// The given number of units, or the owned amount if that is smaller.
+        /// </summary>
+        private int LimitToOwned(int amount)
+        {
+            return Mathf.Min((int)itemInfo.Amount, amount);
         }
     }
 
